The borrowing list prints each loan's due date but gives no sign of which loans are already late, so library staff have to compare every row with the calendar by hand. Whoever produces the report should be able to supply a reference date. Rows due on an earlier day should then stand out, even on a black-and-white printout, and the title should show that date so the paper still makes sense later. A loan due on the reference day itself is not late, and neither is one without a due date. With no reference date, the printed list must stay as it is today.

The detail handler treats IadeAlinacagiTarih purely as text. If the field is not DBNull, it converts the value to a date and writes the short date into txtIadeAlinacagiTarih; otherwise it writes an empty string. The converted date is discarded as soon as the text is made, so nothing compares it with anything. A loan that is a month late looks exactly like one due next week, although the information needed to tell them apart is already in hand at that point.

The smallest useful addition is a nullable reference date on the report, GecikmeTarihi, which is null by default. I prefer this to a boolean combined with the current clock for two reasons. The person printing may want the position as of another day, and a fixed date makes the result repeatable, even for a run that crosses midnight. It is a property and not a constructor argument because the existing caller builds the report with only its options object, and that call has to keep compiling and behaving as it does. The options class would be another home for the date, but it is defined elsewhere and this report can carry the setting itself.

The comparison uses calendar days, so both sides go through Date. Take a reference of 10 May 2024 at 14:30 and a loan due on 10 May 2024 at 00:00. A comparison of the full values would call that loan late on the very day it is due, whereas comparing days does not. The test is a strict less-than, and it sits in a small helper, gecikmisMi, which also answers false when no reference date is set.

For the marking itself I shade the whole detail section in light gray. Coloured text would lose most of its meaning on a monochrome printer, and this is a list made for paper. Setting the section's BackColor marks the row with one assignment, where colouring the cells would take one per text box. The text boxes should let the shade through, provided none of them has a background of its own, and I would confirm that with a rendered page.

One trap is that the same section object serves every row. If I only set the gray for late loans, the first late row would leave all following rows gray too. The handler therefore assigns the colour every time, either LightGray or Transparent, after the due date has been examined. A row with a DBNull due date keeps gecikti at false, still prints blank text, and becomes transparent even when the row before it was shaded. Transparent is probably already the section's default, so an ordinary run should look the same; that is worth checking once against the library.

With a reference of 10 May 2024, a loan due on 3 May 2024 prints its short date on a plain row under the present lines. Under the new ones it prints the same short date on a gray row. A loan due on 17 May 2024 prints identically in both cases. If GecikmeTarihi is left null, the 3 May row stays plain as well.

Shading without a date would be ambiguous once the page has been lying on a desk for a week, so the report header adds the reference date in parentheses after the list title, in the same short date form as the rows. The title is assigned afresh from the resource immediately before this, so formatting the header again does not pile up dates. It also needs no new translated caption, which matters because the title's wording comes from the resource manager and I would have to guess at a new key. A long translated title plus a date may come close to the label's width, so that has to be looked at in each language.

A test should pin down the day before, the day of and the day after the reference date, with a time of day on the reference value. It should also place a late row directly before a row with no due date, to prove that the shade is cleared. Finally, a run without the property should show no shaded row and the bare title.

@@ -4,7 +4,8 @@
  * section's Format event fills its own controls: the report header sets the two titles, every page
  * header reloads the translated column captions, each detail row gets a running number and
  * formatted dates, and every page footer prints the next page number. The caller must assign
- * DataSource before running, since the detail handler casts it to DataSet.
+ * DataSource before running, since the detail handler casts it to DataSet. If GecikmeTarihi is
+ * set, detail rows due before that day are shaded and the date is added to the list title.
  */
 using CyteTra.KTP.Data;
 using GNL = CyteTra.GNL.Business;
@@ -35,6 +36,19 @@
         /// </summary>
         private int sira;
 
+        private DateTime? gecikmeTarihi;
+
+        /// <summary>
+        /// Reference date for overdue loans. When set, rows whose IadeAlinacagiTarih falls on an
+        /// earlier day are shaded and the date is printed after the list title. The default, null,
+        /// shades nothing. Set it before running the report.
+        /// </summary>
+        public DateTime? GecikmeTarihi
+        {
+            get { return gecikmeTarihi; }
+            set { gecikmeTarihi = value; }
+        }
+
         public rptAlinanlar(RaporAlinanlarOptions opt)
         {
             // Must run before anything else so the controls exist before any handler touches them.
@@ -74,15 +88,31 @@
                     txtVerildigiTarih.Text = "";
                 }
 
+                bool gecikti = false;
                 if (Fields["IadeAlinacagiTarih"].Value != System.DBNull.Value)
                 {
-                    txtIadeAlinacagiTarih.Text = Convert.ToDateTime(Fields["IadeAlinacagiTarih"].Value.ToString()).ToShortDateString().ToString();
+                    DateTime iadeTarihi = Convert.ToDateTime(Fields["IadeAlinacagiTarih"].Value.ToString());
+                    txtIadeAlinacagiTarih.Text = iadeTarihi.ToShortDateString();
+                    gecikti = gecikmisMi(iadeTarihi);
                 }
                 else
                 {
                     txtIadeAlinacagiTarih.Text = "";
                 }
+
+                // The same section object is used for every row, so the color is set each time;
+                // otherwise the shade of an overdue row would carry over to the rows after it.
+                detail.BackColor = gecikti ? System.Drawing.Color.LightGray : System.Drawing.Color.Transparent;
             }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a loan due on the reference day itself is not overdue. Without a
+        /// reference date no loan is overdue.
+        /// </summary>
+        private bool gecikmisMi(DateTime iadeTarihi)
+        {
+            return gecikmeTarihi.HasValue && iadeTarihi.Date < gecikmeTarihi.Value.Date;
         }
 
         protected void loadResources()
@@ -105,6 +135,10 @@
         {
             lbOkulBaslik.Text = okulBilg.Baslik;
             lbYayinListeBaslik.Text = GNL.Business.ResourceManager.getResourceValue("Kutuphane_AlinanYayinlar_mn_PageTitle");
+            if (gecikmeTarihi.HasValue)
+            {
+                lbYayinListeBaslik.Text += " (" + gecikmeTarihi.Value.ToShortDateString() + ")";
+            }
         }
 
         protected override void Dispose(bool disposing)
